When a resource is copied into a folder where the target name is already taken, the copy always gets a fresh GUID-based name, even if the file already there has exactly the same content. Inserting one logo several times therefore fills the folder with identical files. Callers should be able to ask, per call, that an existing identical file be used instead, whether it sits at the requested name or is an earlier renamed copy of the same source. They then get that file's path back and nothing is copied. Calls that do not ask for this must behave as they do today.

CopyResourceFile resolves a name collision without looking at what is in the way. With ignoreNonUnique false, the loop tests only whether something exists at dstFilePath, and if so it builds a name from the source file name, an underscore and a new GUID. The content of the existing file plays no part, so a file that is byte for byte the one being copied is treated the same as a stranger that happens to share its name.

That is safe but wasteful. Every repeat of the same resource produces another file, and because each GUID is new, no repeat ever lands on an earlier copy. The only present alternative is ignoreNonUnique=true, which avoids the renaming altogether. That is the wrong tool here, since the caller would then give up the protection for a target that really is different.

Take a source C:\art\logo.png and a requested target C:\p\logo.png that already holds the same bytes. Under the present lines the call returns something like C:\p\logo_<guid>.png, and a further call returns a third name. With reuse requested, both calls return C:\p\logo.png and the folder does not grow.

The second case matters just as much. Suppose C:\p\logo.png is a different picture, and C:\p\logo_3f2504e0-4f89-41d3-9a0c-0305e82c3301.png is an earlier copy of the source. Today a further call invents yet another GUID. Comparing only with the requested target would not help, because that one differs. So the search has to include earlier renamed copies, and in this example the call then returns the existing GUID-named path.

I make this an optional last parameter, reuseIdentical, with false as its default. The header and footer editor calls CopyResourceFile and stores the result as its destination path, so an existing call has to compile and receive what it receives now. Reuse also has a consequence a caller should choose knowingly: two places in a report may end up pointing at one file, and whoever later changes that file changes both. That is a reason not to switch it on for everyone.

The check belongs inside the ignoreNonUnique == false branch, just before the renaming loop. If the caller ignores non-unique names there is no renaming to avoid, so the new argument has no effect there, and the parameter description should say so. I also run the search only when dstFilePath is occupied. If the requested name is free, the caller gets that name as today, even if an identical GUID-named file lies beside it; that keeps the option about collisions and nothing wider.

The summary promises that a missing source copies nothing and still returns a path. I keep that by requiring the source to exist before searching. With a missing source and an occupied target, the call goes on into the loop and comes back with a GUID name as it does now. Nothing can be identical to a file that is not there.

To recognise earlier copies, the search must agree with the loop about how names are built. I put the underscore and the GUID format into two private constants used by both. ToString() on a Guid already gives the "D" form, so spelling the format out leaves the generated names the same, and parsing with the same format keeps both sides in step. The prefix comes from the source name, not from the target name, because that is what the loop uses: logo.png copied onto an occupied header.png becomes logo_<guid>.png.

The wildcard alone is too loose a filter. A pattern such as logo_*.png also matches logo_big.png, which somebody may have put there on purpose, and Windows wildcard matching can return names whose extension is longer than the one asked for. So after listing I check that the prefix is really there, that the rest parses as a GUID and that the extension is equal without regard to case. logo_big.png is dropped because "big" is no GUID, even if its bytes match. I sort the names so that a folder which already holds several identical copies gives the same answer each time.

For the comparison itself I read both files side by side and stop at the first difference, after comparing lengths. Hashing is the other obvious approach, but it always reads both files to the end and gains nothing when no hash is kept between calls. Length and time stamp would be cheaper still, yet two different images can agree in length, and returning the wrong picture is far worse than an extra file. A stream may hand back fewer bytes than requested, so a small helper fills each buffer before the two are compared.

Errors need a little thought. The surrounding catch turns any exception into EncodedException 7031, and an unrelated sibling that is locked by another program should not make the operation fail. The comparison therefore treats an IOException or UnauthorizedAccessException as "not identical" and the search moves on. In the worst case the caller gets the GUID copy it would have had anyway. If the directory cannot be listed at all, that does reach the catch and surfaces as 7031; I accept this and extend the comment there to mention it.

Two path details remain. If dstFilePath is a bare file name, its directory part is empty; Path.Combine accepts that in the loop, but Directory.GetFiles rejects an empty path. The search uses "." in that case and builds the result from the original directory part, so the returned path has the same form a renamed one would have. And when source and target are the same existing file, the comparison succeeds at once and dstFilePath comes back, where the present loop would first move to a GUID name.

Tests should use a temporary directory and check both the returned path and the number of files. I want cases for an identical target, for a different target with an identical GUID-named sibling, and for a different target with no match, where a new GUID name is still expected. Further cases are a same-length file that differs only in its last byte, an identical logo_big.png that must not be picked, and a missing source.

The most important test is the plain three-argument call on an identical target: it must still return a GUID-based name. Whether the header and footer editor should request reuse is a separate decision that depends on what it does with the file afterwards, and that still has to be checked. I leave that call alone and only make the choice available.

@@ -4,7 +4,8 @@
  * the refinement input file named in the loaded data file. ExtractInputFileInfo reads the
  * InputPath and InputFile attributes through the shared data navigator in
  * App.DataModel.Configuration. ProposeFileInInputDirectory builds on it to name a sibling of that
- * input with another extension.
+ * input with another extension. On request, CopyResourceFile returns an identical file that is
+ * already in the target directory instead of adding another renamed copy.
  */
 using System;
 using System.IO;
@@ -17,11 +18,23 @@
 {
 	public static class Files
 	{
+		// Renamed copies are called <source name><separator><guid>. FindIdenticalCopy relies on the
+		// same two values to recognise them again.
+		private const string copyNameSeparator = "_";
+		private const string copyGuidFormat = "D";
+		private const int compareBufferSize = 65536;
+
 		/// <summary>
 		/// Callers must use the returned path, which differs from dstFilePath after a collision
-		/// rename. A missing source copies nothing but still returns that path.
-		/// </summary>
-		public static string CopyResourceFile(string srcFilePath, string dstFilePath, bool ignoreNonUnique)
+		/// rename and may differ after the reuse of an identical file. A missing source copies
+		/// nothing but still returns that path.
+		/// </summary>
+		/// <param name="srcFilePath">File to copy</param>
+		/// <param name="dstFilePath">Requested target path</param>
+		/// <param name="ignoreNonUnique">true to keep dstFilePath even if that file exists</param>
+		/// <param name="reuseIdentical">true to return an existing file of the same content on a
+		/// collision, without copying; has no effect if ignoreNonUnique is true</param>
+		public static string CopyResourceFile(string srcFilePath, string dstFilePath, bool ignoreNonUnique, bool reuseIdentical = false)
 		{
 			string srcFileName = SystemIO.Path.GetFileName(srcFilePath);
 			string srcDirectory = SystemIO.Path.GetDirectoryName(dstFilePath);
@@ -31,13 +44,23 @@
 				// Pass an argument ignoreNonUnique=true to avoid the incrementation.
 				if (false == ignoreNonUnique)
 				{
+					// A missing source cannot be identical to anything and is renamed as usual.
+					if (reuseIdentical && SystemIO.File.Exists(srcFilePath) && SystemIO.File.Exists(dstFilePath))
+					{
+						string identicalFilePath = FindIdenticalCopy(srcFilePath, dstFilePath);
+						if (null != identicalFilePath)
+						{
+							App.DebugInfo(string.Format("Info: Reuse identical file \"{0}\" for resource \"{1}\".", identicalFilePath, srcFilePath));
+							return identicalFilePath;
+						}
+					}
 					// Each pass tries a new GUID-based name built from the source file name, e.g.
 					// logo.png copied onto an existing C:\p\logo.png gives C:\p\logo_<guid>.png.
 					while (SystemIO.File.Exists(dstFilePath))
 					{
 						string srcFileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(srcFileName);
-						string guid = Guid.NewGuid().ToString();
-						string nonUniqueIdentification = srcFileNameWithoutExtension + "_" + guid;
+						string guid = Guid.NewGuid().ToString(copyGuidFormat);
+						string nonUniqueIdentification = srcFileNameWithoutExtension + copyNameSeparator + guid;
 						string nonUniqueFileName = nonUniqueIdentification + SystemIO.Path.GetExtension(srcFileName);
 						dstFilePath = SystemIO.Path.Combine(srcDirectory, nonUniqueFileName);
 					}
@@ -56,13 +79,47 @@
 			catch (Exception exc)
 			{
 				App.DebugInfo(string.Format("Error: Error copying resource from \"{0}\" to \"{1}\". At source {2}, message {3}.", srcFilePath, dstFilePath, exc.Source, exc.Message));
-				// Any failure, including one in the renaming loop, is logged and rethrown as
-				// EncodedException 7031 with both paths as message arguments.
+				// Any failure, including one in the renaming loop or in listing the target
+				// directory for identical copies, is logged and rethrown as EncodedException 7031
+				// with both paths as message arguments.
 				int codeLoad = 7031;
 				string msgLoad = EncodedException.DecodeMessage(codeLoad, new string[] { srcFilePath, dstFilePath });
 				throw new EncodedException(codeLoad, msgLoad);
 			}
 			return dstFilePath;
+		}
+		/// <summary>
+		/// Looks for a file with the content of the source: first dstFilePath itself, then the
+		/// copies of the same source that CopyResourceFile has renamed in that directory.
+		/// </summary>
+		/// <returns>path of the identical file or null</returns>
+		private static string FindIdenticalCopy(string srcFilePath, string dstFilePath)
+		{
+			if (HasSameContent(srcFilePath, dstFilePath))
+			{
+				return dstFilePath;
+			}
+			string directory = SystemIO.Path.GetDirectoryName(dstFilePath);
+			string extension = SystemIO.Path.GetExtension(srcFilePath);
+			string prefix = SystemIO.Path.GetFileNameWithoutExtension(srcFilePath) + copyNameSeparator;
+			// A bare file name has an empty directory part, which GetFiles does not accept.
+			string searchDirectory = string.IsNullOrEmpty(directory) ? "." : directory;
+			string[] candidates = SystemIO.Directory.GetFiles(searchDirectory, prefix + "*" + extension);
+			Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+			foreach (string candidate in candidates)
+			{
+				// The wildcard also finds names like logo_big.png, so the GUID is checked as well.
+				string candidateName = SystemIO.Path.GetFileNameWithoutExtension(candidate);
+				Guid guid;
+				if (candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& Guid.TryParseExact(candidateName.Substring(prefix.Length), copyGuidFormat, out guid)
+					&& string.Equals(SystemIO.Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase)
+					&& HasSameContent(srcFilePath, candidate))
+				{
+					return SystemIO.Path.Combine(directory, SystemIO.Path.GetFileName(candidate));
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// "Report.rtxa" becomes "Report(1).rtxa" and in case of collision "Report(2).rtxa" etc.
@@ -183,5 +240,64 @@
 			}
 			return targetFile;
 		}
+		/// <summary>
+		/// Compares two files byte by byte. A file that cannot be read counts as different.
+		/// </summary>
+		private static bool HasSameContent(string firstFilePath, string secondFilePath)
+		{
+			try
+			{
+				using (FileStream first = new FileStream(firstFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (FileStream second = new FileStream(secondFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					if (first.Length != second.Length)
+					{
+						return false;
+					}
+					byte[] firstBuffer = new byte[compareBufferSize];
+					byte[] secondBuffer = new byte[compareBufferSize];
+					int count = FillBuffer(first, firstBuffer);
+					while (count > 0)
+					{
+						if (FillBuffer(second, secondBuffer) != count)
+						{
+							return false;
+						}
+						for (int i = 0; i < count; i++)
+						{
+							if (firstBuffer[i] != secondBuffer[i])
+							{
+								return false;
+							}
+						}
+						count = FillBuffer(first, firstBuffer);
+					}
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, as a single Read may return less.
+		/// </summary>
+		/// <returns>number of bytes read, 0 at the end of the stream</returns>
+		private static int FillBuffer(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			int read = stream.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				total += read;
+				read = stream.Read(buffer, total, buffer.Length - total);
+			}
+			return total;
+		}
 	}
 }
